After a bottle is used, the ad-bottle button stays hidden for the configured interval, and any check made during that time is dropped. Nothing looks again when the interval ends, so a player who stays in the lobby does not get the button back until the box info next changes, however long that takes. The button should be considered again by itself once the interval is over, under the same display rules as today. This should be on by default and possible to switch off per button in the inspector, for layouts where a late appearance is unwanted.

The check in OnBottleCntRefreshed has one early exit that covers two different situations. It returns when BoxListInfo is null, and it returns when a bottle has been used and fewer than BottleAdInterval seconds have passed since m_LastTime. In both cases the check is simply forgotten. That suits the first case, because box info that arrives later should probably raise the change event the button listens for. It does not suit the second, because the end of an interval is only the passing of time, and no event announces it.

Take an interval of 300, a bottle used at 100, and a check at 250. Elapsed time is 150, which is less than 300, so the present condition returns. At 400 the throttle no longer applies, but nothing asks. If the next box-info change comes at 900, the button is kept back for 500 seconds longer than the setting says. With the change, the check at 250 finds 150 seconds left and books another check for that delay. At 400 the elapsed time is 300, nothing is left, and the ad check goes ahead.

To book the delay I need the time left rather than a yes or no, so I split the condition. The null case keeps its plain return and still comes first, so Settings is not read any earlier than it is now. The throttle becomes a small calculation of interval minus elapsed time, with zero when m_LastTime is 0 because no bottle has been used. A positive result means exactly what the old comparison meant: elapsed strictly below the interval. A check at precisely 400 passes before and after.

For the waiting itself, Update or a coroutine would be the first thought, but this button spends the whole wait deactivated. Update does not run on an inactive object, and a coroutine cannot be started on one. Invoke still fires in that state, so it fits without a helper object that stays awake. It also follows scaled time, as Time.time does, so a paused or slowed game keeps the delay and the throttle in step.

Box info can change several times during one interval, and each change runs a check. Without care, every one of them would leave its own pending call, and they would all land together at the end. I therefore cancel whatever is pending before working out the time left, so there is at most one. A check that gets past the throttle also clears a leftover call. The cancel sits after the null return on purpose: a check that cannot decide anything should not throw away one that is already booked.

The delayed call goes back into OnBottleCntRefreshed instead of straight to the ad check, so it measures the throttle afresh. That matters because m_LastTime is static and can move while this instance waits. If another bottle is completed at 320, the call at 400 sees 80 seconds elapsed and 220 left, and books itself for 620 instead of showing the button early. It also absorbs float rounding: if the call fires a hair before the boundary, it books a tiny further delay and then passes.

The completion callback needs no new logic. It sets m_LastTime, hides the button and runs the check, which is throttled at once and so books the follow-up for one full interval later. I only leave a comment there, since that final call now has an effect that is easy to miss. An interval of zero leaves nothing to wait for, so the check carries straight on as it does today.

This does not promise that the button appears at 400. An ad must still exist, today's count must be positive, and the random draw still applies until an animated showing is recorded. Completion also zeroes the lobby counter, and the first lobby never animates, so the clearest gain is for a player who comes into a later lobby while the interval is still running. With a count of 2 the draw always passes, yet today that player is turned away by the throttle and not looked at again.

A button popping up while someone is looking at the lobby is a visible change, so I add a public switch in the inspector. It defaults to true, which existing prefabs should pick up from the field initialiser because they have no saved value for it. When it is off, a throttled check ends just as it does now. The m_BottleUI field and OnBottleClicked keep their names and signatures, so the scene setup that assigns the popup and the activity test that clicks the bottle are unaffected.

A test should pin the timing with a controlled clock: a throttled check at 250 leads to one ad check at 400 and none before it. It should also cover several box-info changes inside one interval giving a single follow-up, a second completion pushing the follow-up to 620, and the switch turned off giving no follow-up at all. If the tests run against a substitute for the engine, I still have to check that it supports Invoke and CancelInvoke.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the lobby's ad-bottle button appears. Each instance counts itself in a static
  * lobby counter, listens for box-info changes and re-checks at once. Checks are throttled for
- * BottleAdInterval seconds after a bottle is used. When an ad exists and today's count is
- * positive, the button shows. Until the PlayerPrefs flag records an animated showing, it appears
- * only on a random draw, with its animation. A completed bottle resets the counter, flag and
- * throttle time.
+ * BottleAdInterval seconds after a bottle is used; a throttled check is queued again for the
+ * moment that time ends, unless m_RecheckAfterInterval is off. When an ad exists and today's
+ * count is positive, the button shows. Until the PlayerPrefs flag records an animated showing, it
+ * appears only on a random draw, with its animation. A completed bottle resets the counter, flag
+ * and throttle time.
  */
 using LightUI;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private static int m_LobbyCount;
 
 	public UIPopup m_BottleUI;
+
+	// When on, a check skipped by the throttle runs again once the interval is over. Turn it off
+	// where the button should not appear while the player is already looking at the lobby.
+	public bool m_RecheckAfterInterval = true;
 
 	private bool m_BottleAnimationShowed;
 
@@ -42,10 +47,16 @@
 
 	private void OnBottleCntRefreshed()
 	{
-		// m_LastTime of 0 means no bottle has been used yet. With an interval of 300 and a last
-		// use at 100, a check at 250 is skipped.
-		if (LocalPlayerDatabase.BoxListInfo == null || (m_LastTime != 0f && Time.time - m_LastTime < LocalPlayerDatabase.Settings.BottleAdInterval))
+		if (LocalPlayerDatabase.BoxListInfo == null)
 		{
+			return;
+		}
+		// Each check replaces the one queued before it, so at most one is ever pending.
+		CancelInvoke(nameof(OnBottleCntRefreshed));
+		float remaining = ThrottleRemaining();
+		if (remaining > 0f)
+		{
+			QueueRecheck(remaining);
 			return;
 		}
 		AdSDKManager.Inst.CheckHasAd(delegate
@@ -99,6 +110,30 @@
 		}
 	}
 
+	// Seconds until checks are allowed again; zero or less when they already are.
+	private static float ThrottleRemaining()
+	{
+		// m_LastTime of 0 means no bottle has been used yet. With an interval of 300 and a last
+		// use at 100, a check at 250 has 150 left and a check at 400 has none.
+		if (m_LastTime == 0f)
+		{
+			return 0f;
+		}
+		return LocalPlayerDatabase.Settings.BottleAdInterval - (Time.time - m_LastTime);
+	}
+
+	private void QueueRecheck(float delay)
+	{
+		if (!m_RecheckAfterInterval)
+		{
+			return;
+		}
+		// The button is normally inactive while it waits. Invoke still fires then, whereas a
+		// coroutine could not be started. The queued check measures the throttle again, so a
+		// bottle used in the meantime only moves it further back.
+		Invoke(nameof(OnBottleCntRefreshed), delay);
+	}
+
 	private bool RandomTrue()
 	{
 		// The first lobby never animates. A count of 2 gives 1.1, above any sample, so it always
@@ -140,6 +175,7 @@
 			{
 				m_LobbyCount = 0;
 				PlayerPrefs.SetInt("AdBottleAnimationShowed", 0);
+				// This starts the interval, so the check below is throttled and queues the next one.
 				m_LastTime = Time.time;
 				base.gameObject.SetActive(value: false);
 				OnBottleCntRefreshed();
